The two full constructors of the Hochrechnung position, the formula form and the percentage-rate form, repeat the same long base setup line for line. That includes the display settings, sign and tendency strings, Checked, Art, the seeding of both overview lists and the POID key. The parameterless constructor repeats the seeding a third time in a slightly different spelling. Any fix to the shared setup must be made in several places, and the copies can quietly drift apart. The shared setup should live in one place, and every constructor should produce exactly the same objects and POID values as before.

The class has two constructors that do real work. The formula form takes nineteen parameters ending in summeposition, formel, kommentar and art. The percentage-rate form takes twenty, ending in prozentsatzOption, defaultprozent, ausgangsschema, ausgangsposition and art. Apart from those tails, their bodies are the same sequence of statements. Each assigns PositionName, Schema, QuoteNr, PositionNrMonat and decimalAwayfromZero, derives SignString through getValueFromEnum, derives FormattingString and TendencyString from the enum names, and copies type, orientation, Draw, PositionNr, KorrekturWert, Prozent and MonatsUebersicht. Each then sets Checked to true, stores Art, runs the 1-to-13 loop that appends zero pairs to Jahresuebersicht and VorJahresuebersicht, and formats POID. The parameterless constructor runs the same loop a third time, spelled with a var counter, a literal 0 and a fully qualified System.Collections.Generic.KeyValuePair, even though the file already imports that namespace.

This copy-paste layout is the awkward part. C# has a direct idiom for constructors that share a prefix of work: chain them with this(...) to a common constructor. The file already relies on that idiom for its four forwarding forms. The two full forms are the only constructors that still duplicate everything by hand. The copies have already started to differ in small ways. Only the formula copy explains the ToString behaviour in comments, and the rate copy has a stray blank line inside its loop. That kind of drift is exactly what makes a later fix risky.

My plan is to introduce one private constructor that takes the sixteen parameters common to both full forms: name through monatsUerersicht, plus art. It performs the shared setup and builds POID at the end. It chains to the parameterless constructor, so the overview seeding exists exactly once. The formula form then chains to the private one and only stores Kommentar, Formel and SummePosition. The percentage-rate form chains to it too and only stores Ausgangsschema, Ausgangsposition, Prozentsatzoption and Prozentsatz. The parameterless constructor stays public and keeps its meaning. Its loop is rewritten in the same spelling the full forms used, with decimal.Zero and the imported KeyValuePair name, and it carries the explanatory comment about keys 1 to 13.

I also considered the obvious alternative of extracting a private instance method for the shared statements and calling it from both bodies. That would work, but it leaves two constructors that each have to remember to call it. It also keeps the seeding loop as a separate thing the parameterless form must repeat. Chaining gives the ordering guarantee for free: the base setup always runs before the tail assignments. It also matches how the rest of the constructors in the file already forward.

The private constructor's parameter list has to be checked against the existing overloads, because every this(...) call in the class is resolved among all of them. Sixteen positional arguments cannot bind to the formula form or the rate form, which need nineteen and twenty. They cannot bind to the two balance-sheet forms, which take nineteen and twenty either. They cannot bind to the EÜR form with optional parameters either, because the third argument is an int and that form's third parameter is the string Art. In the other direction, the existing forwarding calls pass nineteen or twenty arguments, so the new sixteen-parameter constructor is never a candidate for them. Because it is private, callers outside the class, such as the EÜR classic layout, cannot see it, and their overload resolution does not change.

Order of assignment is the main thing to reason through. Before, the formula form assigned Kommentar in the middle of the base setup and Formel, SummePosition, Checked and Art after it, then seeded the lists, then built POID. Now the lists are seeded first through the parameterless chain. The base assignments, Checked, Art and POID follow in the private constructor, and Kommentar, Formel and SummePosition are set last in the formula body. POID reads only PositionName, SignString, Schema, PositionNr and Art, and all of those are still assigned before it. So the key is unchanged. The tail properties are auto-properties of this class, so assigning them later has no side effect.

The one shift I cannot confirm from these lines alone is that the overview lists are now filled before the base properties are set rather than after. The loop only calls Add on Jahresuebersicht and VorJahresuebersicht. This is safe as long as none of the base setters, for instance MonatsUebersicht or Schema, resets or reads those lists. They are probably plain properties on Auswertungsposition, but I still want to check that before relying on it.

A concrete example shows the shape is preserved. Take the formula form with schema 40, positionNr 12 and art "X". Today it yields POID "KZ.40.12/X", Checked true, thirteen zero pairs keyed 1 to 13 in each overview list, and the given Formel and Kommentar. After the change, the private constructor produces the same thirteen pairs via the parameterless form, the same Checked, and the same "KZ.40.12/X". The formula body then stores the same Formel, SummePosition and Kommentar. With a null art, both versions give "KZ.40.12/", since string.Format renders null as empty.

The percentage-rate form gives a second example. Take prozentsatzOption true, defaultprozent 19, ausgangsschema 80 and ausgangsposition 5. Before and after, Prozentsatzoption is true, Prozentsatz is 19, Ausgangsschema is 80 and Ausgangsposition is 5. Formel and Kommentar remain null because nothing on that path assigns them. The POID still ignores the Ausgangs values. The Hochrechnung helper branches on whether Formel is empty and otherwise looks up the source by Ausgangsschema and Ausgangsposition. Both of those keep exactly the values they get today.

The parameterless form's observable result is also unchanged. Its old loop added KeyValuePair(i, 0) for i from 1 to 13. The literal 0 converts to a decimal zero with no fractional scale, which is the same value decimal.Zero holds. So the lists contain identical entries. Dropping the namespace qualification changes nothing because the using directive for System.Collections.Generic is at the top of the file, and the bodies of the full forms already used the short name.

Several comments become wrong unless I mend them. The file header says both full constructors seed the overviews and build POID last. That is now done by the shared private constructor through the parameterless one, and the header should say so. The formula form's summary describes copying display settings and storing Art, which moves to the private constructor's summary. The rate form's summary says it "does the same base setup", which becomes "takes the same shared base setup". The POID comment that only the rate copy carried, about the Ausgangs values not entering the key, folds into the single POID comment. The parameterless summary gains a sentence noting that it is now the one place where seeding happens.

The forwarding forms need no change. They still call the formula form or the rate form with the same nineteen or twenty arguments, and those public signatures stay untouched. The DataContract attributes and member keys are not involved, so serialized output cannot change. Deserialization does not run constructors at all, so that path is unaffected.

For tests, I would construct one position through each public constructor: formula, rate, both balance-sheet forms, both EÜR forms and the parameterless one. For each, I would pin down PositionName, Schema, PositionNr, QuoteNr, SignString, FormattingString, TendencyString, Checked, Art and POID, and that both overview lists contain exactly thirteen zero entries keyed 1 to 13 in order. I would add cases that Formel and Kommentar are null on the rate path, and that Prozentsatz, Ausgangsschema and Ausgangsposition are zero on the formula path. A null Art should yield a POID ending in a slash.

A further useful case would guard against accidental double seeding. If both the private constructor and a full form ever ran the loop, each list would hold twenty-six entries rather than thirteen. Asserting the count of thirteen catches that regression directly. That matters because the point of this change is that the seeding now exists in one place.

@@ -2,10 +2,11 @@
  * Holds one Hochrechnung line of a report position on top of Auswertungsposition. It carries
  * either a formula setup or a percentage-rate setup, plus year figures, deviations, tendencies and
  * quotas for the four variants Durchschnitt, Saison, WieVorjahr and Individuell. Two full
- * constructors fill the base members and differ only in their tail parameters. Every other
- * parameterised constructor just forwards to one of them under different parameter names. Both
- * full constructors seed the current and previous-year overviews with zero entries and build POID
- * last. CalculateHochrechnungQuote turns the filled quota values into deviations, and GetHashCode
+ * constructors differ only in their tail parameters and share their base setup through one private
+ * constructor. Every other parameterised constructor just forwards to one of the two full ones
+ * under different parameter names. The shared setup seeds the current and previous-year overviews
+ * with zero entries through the parameterless constructor and builds POID last.
+ * CalculateHochrechnungQuote turns the filled quota values into deviations, and GetHashCode
  * keys a position on its position, schema and quote numbers.
  */
 using System;
@@ -172,11 +173,13 @@
         public String Kommentar { get; set; }
 
         /// <summary>
-        /// Formula form. It copies the display settings into base members, turns vorzeichen into
-        /// SignString through getValueFromEnum, and stores formula, sum flag, comment and Art.
-        /// Checked starts as true.
-        /// </summary>
-        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, bool monatsUerersicht, bool summeposition, string formel, string kommentar, string art)
+        /// Shared base setup of both full forms. It copies the display settings into base members,
+        /// turns vorzeichen into SignString through getValueFromEnum, stores Art and sets Checked to
+        /// true. It chains to the parameterless form, so the overview lists are seeded before any of
+        /// the assignments below.
+        /// </summary>
+        private AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, bool monatsUerersicht, string art)
+            : this()
         {
             PositionName = name;
             Schema = schema;
@@ -200,116 +203,93 @@
             KorrekturWert = korrekturWert;
             Prozent = prozentWert;
             MonatsUebersicht = monatsUerersicht;
+            Checked = true;
+            Art = art;
+
+            // Built last because it reads Schema, PositionNr and Art, which are assigned above.
+            // The format uses arguments 1 to 3, so schema 40, position 12 and Art "X" give
+            // "KZ.40.12/X". A null Art formats as empty, giving "KZ.40.12/". The tail values that
+            // the full forms store afterwards, such as Ausgangsschema and Ausgangsposition, do not
+            // enter it.
+            POID = string.Format("KZ.{1}.{2}/{3}", PositionHelper.GetStringWithoutSign(PositionName, SignString), Schema, PositionNr, Art);
+        }
+
+        /// <summary>
+        /// Formula form. It takes the shared base setup and stores formula, sum flag and comment
+        /// on top. Checked starts as true.
+        /// </summary>
+        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, bool monatsUerersicht, bool summeposition, string formel, string kommentar, string art)
+            : this(name, schema, positionNr, quoteNr, positionNrMonat, decimalStellenNachKomma, vorzeichen, formatierung, tendenz, ChartOrGrid, orientierung, draw, korrekturWert, prozentWert, monatsUerersicht, art)
+        {
             Kommentar = kommentar;
 
             Formel = formel;
             SummePosition = summeposition;
-            Checked = true;
-            Art = art;
-
+        }
+
+        /// <summary>
+        /// Percentage-rate form. It takes the same shared base setup as the formula form but stores
+        /// the rate option, default rate, Ausgangsschema and Ausgangsposition instead of formula,
+        /// sum flag and comment. As a result, Formel and Kommentar stay null.
+        /// </summary>
+        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, bool monatsUerersicht, bool prozentsatzOption, decimal defaultprozent, int ausgangsschema, int ausgangsposition, string art)
+            : this(name, schema, positionNr, quoteNr, positionNrMonat, decimalStellenNachKomma, vorzeichen, formatierung, tendenz, ChartOrGrid, orientierung, draw, korrekturWert, prozentWert, monatsUerersicht, art)
+        {
+            Ausgangsschema = ausgangsschema;
+            Ausgangsposition = ausgangsposition;
+
+            Prozentsatzoption = prozentsatzOption;
+            Prozentsatz = defaultprozent;
+        }
+
+        /// <summary>
+        /// Named form used by the EÜR classic layouts; Website is the schema (40 when omitted).
+        /// </summary>
+        public AuswertungspositionHochrechnung(string Posbezeichnung, int Website = 40, string Art = null, int XAchsePos = 0, int Zeilenpos = 0, int ZielKZ = 0, int Category = 0, Constants.Operatoren Operator = Constants.Operatoren.None, Constants.Formatting Formatting = Constants.Formatting.None, Constants.Operatoren Summierung = Constants.Operatoren.Plus, Constants.DisplayType DisplayType = Constants.DisplayType.grid, Constants.Orientation Orientation = Constants.Orientation.none, bool Animation = false, bool ShowCaption = false, bool ShowPercentValue = false, bool Abgrenzung = false, bool IsPlaning = false, string ReplaceWert1 = "", string ReplaceWert2 = "")
+            : this(Posbezeichnung, Website, XAchsePos, Zeilenpos, ZielKZ, Category, Operator, Formatting, Summierung, DisplayType, Orientation, Animation, ShowCaption, ShowPercentValue, Abgrenzung, IsPlaning, ReplaceWert1, ReplaceWert2, Art)
+        {
+        }
+
+        /// <summary>
+        /// Named form used by the EÜR classic layouts with a default percentage rate (schema 40).
+        /// </summary>
+        public AuswertungspositionHochrechnung(string Posbezeichnung, int XAchsePos, int Zeilenpos, int ZielKZ, int Category, Constants.Operatoren Operator, Constants.Formatting Formatting, Constants.Operatoren Summierung, Constants.DisplayType DisplayType, Constants.Orientation Orientation, bool Animation, bool ShowCaption, bool ShowPercentValue, bool Abgrenzung, bool IsPlaning, decimal ReplaceWert1, int ZielKZOrigin, int ZeilenposOrigin, string Art)
+            : this(Posbezeichnung, 40, XAchsePos, Zeilenpos, ZielKZ, Category, Operator, Formatting, Summierung, DisplayType, Orientation, Animation, ShowCaption, ShowPercentValue, Abgrenzung, IsPlaning, ReplaceWert1, ZielKZOrigin, ZeilenposOrigin, Art)
+        {
+        }
+
+        /// <summary>
+        /// Named forms used by the balance-sheet 80/81 layouts.
+        /// </summary>
+        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, string art, bool showLastPeriod, bool ermittelt, string formelKlartext, string exklusionText)
+            : this(name, schema, positionNr, quoteNr, positionNrMonat, decimalStellenNachKomma, vorzeichen, formatierung, tendenz, ChartOrGrid, orientierung, draw, korrekturWert, prozentWert, showLastPeriod, ermittelt, formelKlartext, exklusionText, art)
+        {
+        }
+
+        /// <summary>
+        /// Forwards to the percentage-rate form with this mapping: showLastPeriod becomes
+        /// MonatsUebersicht, ermittelt becomes Prozentsatzoption, formelWert becomes Prozentsatz,
+        /// formelIst becomes Ausgangsschema and formelSollHaben becomes Ausgangsposition.
+        /// </summary>
+        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, string art, bool showLastPeriod, bool ermittelt, decimal formelWert, int formelIst, int formelSollHaben)
+            : this(name, schema, positionNr, quoteNr, positionNrMonat, decimalStellenNachKomma, vorzeichen, formatierung, tendenz, ChartOrGrid, orientierung, draw, korrekturWert, prozentWert, showLastPeriod, ermittelt, formelWert, formelIst, formelSollHaben, art)
+        {
+        }
+
+        /// <summary>
+        /// Parameterless form. It only seeds the two overview lists with keys 1 to 13 at 0 and
+        /// assigns nothing else here, so Checked, POID and the display settings are not set by it.
+        /// The shared setup of the full forms chains to it, so this is the one place where the
+        /// overview lists are seeded.
+        /// </summary>
+        public AuswertungspositionHochrechnung()
+        {
             // Appends a zero pair for each key from 1 to 13 (the loop stops before 14) to both
             // base overview lists. Entries already present in those lists stay in place.
             for (int jahresuebersichtZeile = 1; jahresuebersichtZeile < 14; jahresuebersichtZeile++)
             {
                 Jahresuebersicht.Add(new KeyValuePair<int, decimal>(jahresuebersichtZeile, decimal.Zero));
                 VorJahresuebersicht.Add(new KeyValuePair<int, decimal>(jahresuebersichtZeile, decimal.Zero));
-            }
-
-            // Built last because it reads Schema, PositionNr and Art, which are assigned above.
-            // The format uses arguments 1 to 3, so schema 40, position 12 and Art "X" give
-            // "KZ.40.12/X". A null Art formats as empty, giving "KZ.40.12/".
-            POID = string.Format("KZ.{1}.{2}/{3}", PositionHelper.GetStringWithoutSign(PositionName, SignString), Schema, PositionNr, Art);
-        }
-
-        /// <summary>
-        /// Percentage-rate form. It does the same base setup as the formula form but stores the
-        /// rate option, default rate, Ausgangsschema and Ausgangsposition instead of formula, sum
-        /// flag and comment. As a result, Formel and Kommentar stay null.
-        /// </summary>
-        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, bool monatsUerersicht, bool prozentsatzOption, decimal defaultprozent, int ausgangsschema, int ausgangsposition, string art)
-        {
-            PositionName = name;
-            Schema = schema;
-            QuoteNr = quoteNr;
-            PositionNrMonat = positionNrMonat;
-            decimalAwayfromZero = decimalStellenNachKomma;
-            SignString = getValueFromEnum(vorzeichen);
-            FormattingString = formatierung.ToString();
-
-            Tendency = tendenz;
-            TendencyString = tendenz.ToString();
-
-            Ausgangsschema = ausgangsschema;
-            Ausgangsposition = ausgangsposition;
-            type = ChartOrGrid;
-            orientation = orientierung;
-            Draw = draw;
-            PositionNr = positionNr;
-            KorrekturWert = korrekturWert;
-            Prozent = prozentWert;
-            MonatsUebersicht = monatsUerersicht;
-
-            Prozentsatzoption = prozentsatzOption;
-            Prozentsatz = defaultprozent;
-
-            Checked = true;
-            Art = art;
-
-            for (int jahresuebersichtZeile = 1; jahresuebersichtZeile < 14; jahresuebersichtZeile++)
-            {
-                Jahresuebersicht.Add(new KeyValuePair<int, decimal>(jahresuebersichtZeile, decimal.Zero));
-                VorJahresuebersicht.Add(new KeyValuePair<int, decimal>(jahresuebersichtZeile, decimal.Zero));
-
-            }
-            // Same key layout as the formula form. Ausgangsschema and Ausgangsposition do not
-            // enter it.
-            POID = string.Format("KZ.{1}.{2}/{3}", PositionHelper.GetStringWithoutSign(PositionName, SignString), Schema, PositionNr, Art);
-        }
-
-        /// <summary>
-        /// Named form used by the EÜR classic layouts; Website is the schema (40 when omitted).
-        /// </summary>
-        public AuswertungspositionHochrechnung(string Posbezeichnung, int Website = 40, string Art = null, int XAchsePos = 0, int Zeilenpos = 0, int ZielKZ = 0, int Category = 0, Constants.Operatoren Operator = Constants.Operatoren.None, Constants.Formatting Formatting = Constants.Formatting.None, Constants.Operatoren Summierung = Constants.Operatoren.Plus, Constants.DisplayType DisplayType = Constants.DisplayType.grid, Constants.Orientation Orientation = Constants.Orientation.none, bool Animation = false, bool ShowCaption = false, bool ShowPercentValue = false, bool Abgrenzung = false, bool IsPlaning = false, string ReplaceWert1 = "", string ReplaceWert2 = "")
-            : this(Posbezeichnung, Website, XAchsePos, Zeilenpos, ZielKZ, Category, Operator, Formatting, Summierung, DisplayType, Orientation, Animation, ShowCaption, ShowPercentValue, Abgrenzung, IsPlaning, ReplaceWert1, ReplaceWert2, Art)
-        {
-        }
-
-        /// <summary>
-        /// Named form used by the EÜR classic layouts with a default percentage rate (schema 40).
-        /// </summary>
-        public AuswertungspositionHochrechnung(string Posbezeichnung, int XAchsePos, int Zeilenpos, int ZielKZ, int Category, Constants.Operatoren Operator, Constants.Formatting Formatting, Constants.Operatoren Summierung, Constants.DisplayType DisplayType, Constants.Orientation Orientation, bool Animation, bool ShowCaption, bool ShowPercentValue, bool Abgrenzung, bool IsPlaning, decimal ReplaceWert1, int ZielKZOrigin, int ZeilenposOrigin, string Art)
-            : this(Posbezeichnung, 40, XAchsePos, Zeilenpos, ZielKZ, Category, Operator, Formatting, Summierung, DisplayType, Orientation, Animation, ShowCaption, ShowPercentValue, Abgrenzung, IsPlaning, ReplaceWert1, ZielKZOrigin, ZeilenposOrigin, Art)
-        {
-        }
-
-        /// <summary>
-        /// Named forms used by the balance-sheet 80/81 layouts.
-        /// </summary>
-        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, string art, bool showLastPeriod, bool ermittelt, string formelKlartext, string exklusionText)
-            : this(name, schema, positionNr, quoteNr, positionNrMonat, decimalStellenNachKomma, vorzeichen, formatierung, tendenz, ChartOrGrid, orientierung, draw, korrekturWert, prozentWert, showLastPeriod, ermittelt, formelKlartext, exklusionText, art)
-        {
-        }
-
-        /// <summary>
-        /// Forwards to the percentage-rate form with this mapping: showLastPeriod becomes
-        /// MonatsUebersicht, ermittelt becomes Prozentsatzoption, formelWert becomes Prozentsatz,
-        /// formelIst becomes Ausgangsschema and formelSollHaben becomes Ausgangsposition.
-        /// </summary>
-        public AuswertungspositionHochrechnung(string name, int schema, int positionNr, int quoteNr, int positionNrMonat, int decimalStellenNachKomma, Constants.Operatoren vorzeichen, Constants.Formatting formatierung, Constants.Operatoren tendenz, Constants.DisplayType ChartOrGrid, Constants.Orientation orientierung, bool draw, bool korrekturWert, bool prozentWert, string art, bool showLastPeriod, bool ermittelt, decimal formelWert, int formelIst, int formelSollHaben)
-            : this(name, schema, positionNr, quoteNr, positionNrMonat, decimalStellenNachKomma, vorzeichen, formatierung, tendenz, ChartOrGrid, orientierung, draw, korrekturWert, prozentWert, showLastPeriod, ermittelt, formelWert, formelIst, formelSollHaben, art)
-        {
-        }
-
-        /// <summary>
-        /// Parameterless form. It only seeds the two overview lists with keys 1 to 13 at 0 and
-        /// assigns nothing else here, so Checked, POID and the display settings are not set by it.
-        /// </summary>
-        public AuswertungspositionHochrechnung()
-        {
-            for (var i = 1; i < 14; i++)
-            {
-                Jahresuebersicht.Add(new System.Collections.Generic.KeyValuePair<int, decimal>(i, 0));
-                VorJahresuebersicht.Add(new System.Collections.Generic.KeyValuePair<int, decimal>(i, 0));
             }
         }
 
